swap_filter2 can tint the swapped filters with swap_layer's colour marking, but nothing ever takes that marking off again. After a swap with mark set, the filters keep the brightened colour until someone fixes them by hand. Please add a way to clear the marking from one filter or from the whole shared filter list, using the same rule for "marked" that swap_filter2 uses.

When mark is true, swap_filter2 adds Color(1, 1, 1, 1) to color_filter on both swapped entries. It skips any entry whose red channel is already at least 1.5f, so marking the same filter twice does not brighten it twice. That is the only code here that touches color_filter, and it only adds. Nothing subtracts the offset, so a marked filter stays marked for good. The marking also lives in color_filter itself, which is probably what the editor draws, so the tint stays on screen.

I want the marking rule in one place. I pull the existing test-and-add into mark_filter(int filter_number) and have swap_filter2 call it for filter_number1 and filter_number2. Next to it I add unmark_filter, which subtracts the same Color(1, 1, 1, 1) only when color_filter[0] >= 1.5f, and unmark_filters, which runs unmark_filter over every index of the shared filter list. I could instead store a separate flag per filter recording that it was marked. That would need a new field on filter_class, which is defined elsewhere and probably saved with the scene, so it would touch stored data. Reusing the threshold that swap_filter2 already trusts keeps mark and unmark consistent and changes nothing on disk. The helpers take indices into the shared filter list, the same as swap_filter2, not indices into a prefilter's filter_index.

swap_filter2 itself must behave exactly as before. Its callers pass mark as false, and with mark true it still applies the same guarded addition to the same two entries in the same order. The test I want pins down three things. Marking and then unmarking restores the original colour exactly. Unmarking an unmarked filter leaves it alone. Marking twice followed by one unmark gives the original colour, because the second mark is skipped.

For example, take a filter with color_filter (0.6, 0.6, 0.6, 1). swap_filter2 with mark set turns it into (1.6, 1.6, 1.6, 2). Today it stays that way. With the new lines, unmark_filter sees red 1.6 >= 1.5 and brings it back to (0.6, 0.6, 0.6, 1). A second unmark sees 0.6 and does nothing. A filter at (1, 0.2, 0.2, 1) is never treated as marked by either test, because 1 < 1.5.

One edge case comes from the threshold itself. A filter whose red starts below 0.5 ends up with a marked red below 1.5. swap_filter2 already fails to recognise that as marked and would add the offset again on the next swap. unmark_filter follows the same rule, so it leaves such a filter as it is rather than guessing. A red of 2 or more that a user sets by hand would be read as marked by both methods. unmark_filters walks filter.Count entries in order and never changes the list, so indices and filter_index references stay valid.

@@ -10,8 +10,8 @@
 		filter[filter_number1] = filter[filter_number2];
 		filter[filter_number2] = swap;
 		if (mark) {
-			if (!(filter[filter_number1].color_filter[0] >= 1.5f)) filter[filter_number1].color_filter += new Color(1, 1, 1, 1);
-			if (!(filter[filter_number2].color_filter[0] >= 1.5f)) filter[filter_number2].color_filter += new Color(1, 1, 1, 1);
+			mark_filter(filter_number1);
+			mark_filter(filter_number2);
 		}
 	}
 
@@ -58,4 +58,26 @@
 		object_output.@object.RemoveAt(object_number);
 		object_output.object_value.erase_value(object_number);
 	}
+
+	/// <summary>
+	/// Gives the filter in the shared filter list swap_layer's colour marking. A filter that is
+	/// already marked keeps its colour.
+	/// </summary>
+	public virtual void mark_filter(int filter_number) {
+		if (!(filter[filter_number].color_filter[0] >= 1.5f)) filter[filter_number].color_filter += new Color(1, 1, 1, 1);
+	}
+
+	/// <summary>
+	/// Takes the marking of mark_filter off again. A filter that is not marked is left as it is.
+	/// </summary>
+	public virtual void unmark_filter(int filter_number) {
+		if (filter[filter_number].color_filter[0] >= 1.5f) filter[filter_number].color_filter -= new Color(1, 1, 1, 1);
+	}
+
+	/// <summary>
+	/// Takes the marking off every filter in the shared filter list.
+	/// </summary>
+	public virtual void unmark_filters() {
+		for (int i = 0; i < filter.Count; i++) unmark_filter(i);
+	}
 }
